A sliced pushed query should give the same outcome in parallel as one slice after another. Today parallel rows arrive in whatever order the slices finish, a slice skipped because of a suppressed error breaks the load, and a single failure comes back as a plain exception without its original type. In both modes a failed batch keeps the rows it had already read, and a first batch with every slice skipped leaves the result without columns or key grouping. Rows should follow statement order, skipped slices should be harmless, a lone error should surface unchanged, and failed batches should keep nothing.

I start from what a reader of a sliced result may expect: the statements are known in order, so the united rows should not depend on thread timing. LoadSequentially meets that. It walks the statements by index and appends each result. LoadInParallel does not. It takes whatever Dequeue returns, and Dequeue serves a queue filled by the worker threads as they end, so the row order is the completion order.

The column list suffers from the same thing. LoadRows takes the columns and the grouping keys from the first result it is given. In parallel that is the fastest slice, not the first statement. If the partial results differ slightly in their descriptors, the shape of the united result can change between two runs of the same query. Collecting in statement order settles both matters at once.

The second gap is the skipped slice. The comment in LoadSequentially says that a null result means a sub-query error which the suppression mode swallowed, and the code there tests for null. LoadInParallel only tests GetError() and then hands GetResult() straight to LoadRows. With null, LoadRows fails on its first use of q, and its finally block fails again on q.Release(). The suppression setting therefore works in one mode and turns into a NullReferenceException in the other.

A concrete case is three statements A, B and C, where A yields a1 and a2, B is skipped and C yields c1, with threads ending in the order C, B, A. Under the present lines c1 is stored first, B produces a null reference error that is recorded, then a1 and a2 are appended, and finally an exception carrying only the null reference message is thrown. With the new lines A is collected first, B is passed over, C follows, and the rows are a1, a2, c1 with no error.

The same case shows the third problem. LoadRows writes directly into this.rows, so after that exception the node still holds three rows. The guard at the top of EnsureLoaded returns at once when this.rows.Pk() is above zero, so the next rewind of that batch treats the leftovers as a complete load. The sequential path has the same weakness when a later statement fails after an earlier one was read. I want both loaders to fill a local list and EnsureLoaded to assign it only when the loader returns normally.

I could instead clear this.rows in a catch block. That works, but it has to be remembered on every exit path, while a list that is only published on success cannot leave a partial state behind. The isCompleted line after the load still reads this.rows, and it keeps its meaning because a failed load never reaches it.

For ordering, one option is to keep the completion queue and sort the results by index in LoadInParallel before reading them. That means holding every finished result until the slowest slice ends. Letting the queue hand out its oldest job, and wait only for that one, allows reading to begin as soon as the first statement is ready. So SliceWorkQueue keeps the started jobs in order, each job carries a completed mark, and Dequeue waits on the head. The mark is set and read under syncRoot, which also publishes the result and error fields safely to the collecting thread.

The wait loop keeps its present form: a timed Monitor.Wait followed by another look at the condition. A pulse from a job further back merely wakes the collector, which sees that the head is not done and waits again. There is one collector, so a single Pulse is enough. Dequeue removes the head only after it is completed, so an interrupted wait does not lose a job: the interruption is recorded as an error and the loop returns to the same head.

Starting a worker deserves care too. At present pendingCount is raised before worker.Start(), and if Start throws, the exception leaves LoadInParallel before anything has been collected, so results of threads already running are never released. I prefer to record such a failure as the error of that job and mark it completed. The collector then meets it in turn, and the other jobs are still waited for.

On errors, the present code always builds a new System.Exception from the joined messages, even for one failure. A caller that catches a specific type gets it in sequential mode and misses it in parallel. With exactly one recorded error I rethrow that object through ExceptionDispatchInfo, which keeps its type and stack trace. For example, a single error with message "x" currently arrives as a plain exception reading "x" and a line break; it will arrive as the original. For two errors "x" and "y" the text stays the two messages, each followed by a line break, now in statement order, and the originals become reachable through an AggregateException as inner exception.

Once an error has been recorded there is no point in reading further rows, as the batch will be thrown away. Later results are only released. The consequence is that a read error in a later slice is no longer looked for after an earlier failure, although execution errors of all slices are still gathered. I considered telling jobs that have not begun to stop, but then the set of reported errors would again depend on timing, which is the very thing I am removing.

Making skipped slices harmless exposes one more case. If every slice of the first batch is skipped, that batch never learns its columns, and GetColumns on the united result asks only firstSlice, so it returns null even when a later batch has data. I let RewindToFirst move on through batches that have no columns, as long as there is a next one, and GetColumns take the first known list. If nothing at all is found the answer stays null, as today, because no slice ever described itself.

Grouping has to follow. LinkNextSlice copies groupingColumns to the next batch, which is null if the first batch saw no result, and probably only the first batch is created with detection switched on. So when detection is still outstanding, the duty goes to the next batch, but only if that one has no columns yet; otherwise a second rewind would leave detection outstanding again on a batch that had already done it. In every other case the existing copy remains. One thing still has to be checked: whether GHW remembers keys from rows that a failed load discards, since the same builder is passed in again on a repeat.

Tests should pin the A, B, C case with forced completion orders and compare it with the sequential result. They should also check that a lone typed error keeps its type, that two errors keep the joined text and expose both originals, and that a batch which fails once and is rewound executes again rather than serving leftovers. Last comes a first batch made only of skipped slices followed by one with rows: the columns must be present right after the rewind, and the key grouping must match what the second batch would detect as a first one.

@@ -609,7 +609,14 @@
 				// Columns mapping had been cached
 				return columns;
 			}
-			columns = firstSlice.GetColumns();
+			// A batch has no columns if all its slices were skipped,
+			// so use the first known ones
+			SlicedResultSet.SliceNode local_clc = firstSlice;
+			while (local_clc != null && columns == null)
+			{
+				columns = local_clc.GetColumns();
+				local_clc = local_clc.GetNext();
+			}
 			return columns;
 		}
 
@@ -652,11 +659,21 @@
 		}
 		#endregion MetadataRow
 
-		// Rewind to the first slice, return true if data is present
+		// Rewind to the first slice, return true if data is present.
+		// Leading batches without any result are passed over
 		public bool RewindToFirst()
 		{
 			this.currentSlice = this.firstSlice;
-			return (this.firstSlice != null) ? this.firstSlice.RunAndRewind(this.keyBuilder) : false;
+			if (this.currentSlice == null)
+				return false;
+
+			bool ret = this.currentSlice.RunAndRewind(this.keyBuilder);
+			// Columns are known after the first obtained result only
+			while (this.currentSlice.GetColumns() == null && this.currentSlice.GetNext() != null)
+			{
+				ret = this.AdvanceSlice();
+			}
+			return ret;
 		}
 		// Move to the next slice, return true if data is present
 		public bool AdvanceSlice()
@@ -753,8 +770,8 @@
 				return result;
 			}
 
-			// Load rows of a slice result
-			private void LoadRows(IOffsetExpression snd_item, MetadataRow q, GHW keyz)
+			// Load rows of a slice result into the given list
+			private void LoadRows(IOffsetExpression snd_item, MetadataRow q, GHW keyz, ItemList<GXk> target)
 			{
 				try
 				{
@@ -804,7 +821,7 @@
 						{
 							row = keyz.L(q);
 						}
-						this.rows.Add(row);
+						target.Add(row);
 					}
 				}
 				finally
@@ -813,64 +830,86 @@
 				}
 			}
 
-			// Execute slices one after another
-			private void LoadSequentially(GHW keyz)
-			{
+			// Execute slices one after another, return rows of all of them
+			private ItemList<GXk> LoadSequentially(GHW keyz)
+			{
+				ItemList<GXk> loaded = new ItemList<GXk>();
 				for (int i = 0; i < this.statements.Pk(); i++)
 				{
 					IOffsetExpression stmt = this.statements.lM(i);
 					MetadataRow q = this.ExecuteSlice(stmt, i);
 					if (q != null)
 					{
-						this.LoadRows(stmt, q, keyz);
+						this.LoadRows(stmt, q, keyz, loaded);
 					}
 					// else: sub-query returns an error and a errors suppression
 					// mode had been assigned
 				}
-			}
-			// Execute parallel bodies
-			private void LoadInParallel(GHW keyz)
+				return loaded;
+			}
+			// Execute parallel bodies, return rows of all of them in order of statements
+			private ItemList<GXk> LoadInParallel(GHW keyz)
 			{
 				// Create jobs
 				SlicedResultSet.SliceNode.SliceWorkQueue queue = new SlicedResultSet.SliceNode.SliceWorkQueue();
 				for (int i = 0; i < this.statements.Pk(); i++)
 					queue.StartWorker(new SlicedResultSet.SliceNode.SliceWorkItem(i, this.statements.lM(i), this));
 
-				// Execute
-				ItemList<System.Exception> errors = null;
+				// Collect all jobs, even after an error: each result has to be released
+				ItemList<GXk> loaded = new ItemList<GXk>();
+				System.Collections.Generic.List<System.Exception> errors =
+					new System.Collections.Generic.List<System.Exception>();
 				for (; ; )
 				{
-					SlicedResultSet.SliceNode.SliceWorkItem item;
 					try
 					{
-						item = queue.Dequeue();
+						SlicedResultSet.SliceNode.SliceWorkItem item = queue.Dequeue();
 						if (item == null)
 							// Nothing to do
 							break;	// Exit from loop
-						else if (item.GetError() != null)
-							throw item.GetError();
-
-						// Copy resulting rows by items
-						this.LoadRows(item.GetSourceRow(), item.GetResult(), keyz);
+
+						MetadataRow q = item.GetResult();
+						if (item.GetError() != null)
+						{
+							errors.Add(item.GetError());
+						}
+						else if (q != null)
+						{
+							if (errors.Count > 0)
+								// Rows will be dropped anyway, so do not read them
+								q.Release();
+							else
+								// Copy resulting rows by items
+								this.LoadRows(item.GetSourceRow(), q, keyz, loaded);
+						}
+						// else: error of the sub-query had been suppressed
 					}
 					catch (System.Exception ex)
 					{
-						if (errors == null)
-							errors = new ItemList<System.Exception>();
 						errors.Add(ex);
 					}
 				}
 				// Process exceptions, if exist
-				if (errors != null)
-				{
-					QueryTextBuilder messages = new QueryTextBuilder();
-					foreach (System.Exception ex in errors.S())
-					{
-						string msg = ex.Message;
-						messages.GD(msg == null ? ex.ToString() : msg).GD("\n");
-					}
-					throw new System.Exception(messages.ToString());
-				}
+				if (errors.Count > 0)
+					RaiseSliceErrors(errors);
+				return loaded;
+			}
+			// Raise errors of parallel bodies: a single error is raised as is,
+			// several ones are united into one message
+			private static void RaiseSliceErrors(System.Collections.Generic.List<System.Exception> errors)
+			{
+				if (errors.Count == 1)
+				{	// Keep the type and the stack trace
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+				}
+
+				QueryTextBuilder messages = new QueryTextBuilder();
+				foreach (System.Exception ex in errors)
+				{
+					string msg = ex.Message;
+					messages.GD(msg == null ? ex.ToString() : msg).GD("\n");
+				}
+				throw new System.Exception(messages.ToString(), new System.AggregateException(errors));
 			}
 			// Try slice subqueries one by one (singletons) or in parallel
 			private void EnsureLoaded(GHW keyz)
@@ -882,14 +921,15 @@
 
 				if (FilterStage.evq)
 					FilterStage.S("*** Slicing " + ((this.isParallel) ? "asynchronously" : "synchronously") + " ***");
-				// Load content
+				// Load content. Rows are assigned only if all slices succeeded,
+				// otherwise a part of them would be taken as a loaded batch later
 				if (this.isParallel)
 				{
-					this.LoadInParallel(keyz);
+					this.rows = this.LoadInParallel(keyz);
 				}
 				else
 				{	// Load one after another
-					this.LoadSequentially(keyz);
+					this.rows = this.LoadSequentially(keyz);
 				}
 				// Mark as 'completed'
 				this.isCompleted = (this.rows.Pk() == 0);
@@ -982,8 +1022,17 @@
 			public SlicedResultSet.SliceNode LinkNextSlice()
 			{
 				if (this.next != null)
-				{	// Set key references
-					this.next.groupingColumns = this.groupingColumns;
+				{
+					if (this.detectGrouping)
+					{	// No result was obtained here, so the next batch
+						// has to detect key columns, if not done yet
+						if (this.next.columns == null)
+							this.next.detectGrouping = true;
+					}
+					else
+					{	// Set key references
+						this.next.groupingColumns = this.groupingColumns;
+					}
 				}
 				return this.next;
 			}
@@ -1051,6 +1100,8 @@
 				// Store computed results
 				private MetadataRow result = null;
 				private System.Exception error = null;
+				// Set once the job is over, guarded by lock of the queue
+				private bool isCompleted = false;
 
 
 				public SliceWorkItem(int index, IOffsetExpression statement, SlicedResultSet.SliceNode owner)
@@ -1072,7 +1123,7 @@
 						error = ex;
 					}
 					// Notify main job thread about the completed slice
-					queue.Enqueue(this);
+					queue.Complete(this);
 				}
 
 				// Properties
@@ -1092,17 +1143,31 @@
 				{
 					this.queue = workQueue;
 				}
-			}
-
-			// Parallel executor, one thread per slice
+				public bool IsCompleted()
+				{
+					return this.isCompleted;
+				}
+				public void MarkCompleted()
+				{
+					this.isCompleted = true;
+				}
+
+				// Complete the job without execution
+				public void Fail(System.Exception ex)
+				{
+					this.error = ex;
+					queue.Complete(this);
+				}
+			}
+
+			// Parallel executor, one thread per slice.
+			// Jobs are handed out in the order they were started
 			sealed class SliceWorkQueue
 			{
 				// Use state lock
 				private object syncRoot = new object();
-				// Count of jobs it will be processed
-				private int pendingCount = 0;
-				// Completed jobs
-				private System.Collections.Generic.Queue<SlicedResultSet.SliceNode.SliceWorkItem> completed =
+				// Started jobs not collected yet
+				private System.Collections.Generic.Queue<SlicedResultSet.SliceNode.SliceWorkItem> started =
 					new System.Collections.Generic.Queue<SlicedResultSet.SliceNode.SliceWorkItem>();
 
 				private static void WaitForSignal(object lockObject, int periods)
@@ -1116,47 +1181,49 @@
 					System.Threading.Monitor.Pulse(lockObject);
 				}
 
-				// Launch a task it will be places it result into a completed queue
+				// Launch a task, its own thread will mark it as completed
 				public void StartWorker(SlicedResultSet.SliceNode.SliceWorkItem item)
 				{
 					item.SetQueue(this);
-					System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(item.Execute));
 					lock (this.syncRoot)
 					{
-						this.pendingCount++;
-					}
-					worker.Start();
-				}
-
-				// Collect next completed job
+						this.started.Enqueue(item);
+					}
+					try
+					{
+						System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(item.Execute));
+						worker.Start();
+					}
+					catch (System.Exception ex)
+					{
+						// No thread will complete this job, so nobody should wait for it
+						item.Fail(ex);
+					}
+				}
+
+				// Collect next job in order of start, null if all were collected
 				public SlicedResultSet.SliceNode.SliceWorkItem Dequeue()
 				{
 					lock (this.syncRoot)
 					{
-						if (this.pendingCount <= 0)
+						if (this.started.Count == 0)
 							return null;
-						try
+						// Jobs started later may end first, but they wait for their turn
+						SlicedResultSet.SliceNode.SliceWorkItem head = this.started.Peek();
+						while (!head.IsCompleted())
 						{
-							// Waiting for any job end
-							while (this.completed.Count == 0)
-							{
-								WaitForSignal(syncRoot, 1);
-							}
-							return this.completed.Dequeue();
+							WaitForSignal(syncRoot, 1);
 						}
-						finally
-						{
-							this.pendingCount--;	// Count jobs
-						}
-					}
-				}
-
-				// Save a completed job
-				public void Enqueue(SlicedResultSet.SliceNode.SliceWorkItem item)
+						return this.started.Dequeue();
+					}
+				}
+
+				// Mark a job as completed and wake up the collector
+				public void Complete(SlicedResultSet.SliceNode.SliceWorkItem item)
 				{
 					lock (this.syncRoot)
 					{
-						this.completed.Enqueue(item);
+						item.MarkCompleted();
 						Signal(syncRoot);
 					}
 				}
